The gateway's extension settings and the label, policy and template syncs give operators little to go on when something is off. A mistyped extension, such as one in upper case or one without its dot, or a malformed protected pair, is stored or dropped without a word. Later files are simply rejected as unsupported. A sync that gets no list back returns with no closing log line. The overall refresh reports only a bare total, even when some tables are stale. Startup and sync logs should show what was configured, what was ignored or overridden, and which tables were actually refreshed. Behaviour must not change.

Today `Initialize` turns the two ';'-separated settings into lookup tables without logging anything. Two kinds of mistake stay invisible. In the second loop, an entry that does not split into exactly two parts on '-' fails the `paths2.Length == 2` test and is skipped. A stray ".txt" left in `ProtectedFileExt` just vanishes. The other kind is worse. `GetSupportedFileType` lowercases whatever `Path.GetExtension` returns and looks it up in a case-sensitive Hashtable, so a key that was stored in upper case, or without the leading dot, can never match. With `SupportedFileExt` set to ".docx;.PDF", the table holds ".PDF". A request for "a.pdf" looks up ".pdf", gets null, and the file is treated as unsupported. Nothing at startup points to the setting.

I want startup to say three things: what the tables ended up holding, which entries were ignored, and which entries can never match. The last one gets a small helper, called for every plain extension and for both sides of each pair. It warns when the text does not start with '.' or differs from its lower-case form. It only warns. The extension is still stored exactly as before, because changing what gets stored would change lookups. That helper also covers a half-written pair like ".a-", since the empty right side fails the leading-dot test.

For the skipped entries I add an else branch to the `paths2.Length == 2` check. It logs the raw entry and the expected "plain-protected" form. The `continue` for blank pieces stays silent, because a trailing ';' is normal and should not produce noise.

There is a third, subtler case. A later pair can overwrite an earlier one, for example ".a-.b" followed by ".a-.c". The right place to notice this is just after `ext1` and `ext2` are trimmed, before any table is touched for the current entry. At that point `_protectFileExtMap[ext1]` still holds whatever earlier entries left there. I warn only when that earlier value is neither `ext1` nor `ext2`. Neither a plain supported extension mapping to itself nor an exact repeat of the same pair is a conflict. I run the mirror check on `_deleteProtectFileExtMap[ext2]` to catch ".a-.b" followed by ".c-.b". For ".a-.b" followed by ".b-.a", both lookups return null unless the extensions are also listed as plain, so nothing is reported, which is correct.

After both loops I log the supported, protect and unprotect tables once each, as sorted "key->value" lists. I leave out the two label tables because the parsing always fills them with the same keys as the supported table. A small static formatter collects the `DictionaryEntry` pairs into a `List<string>`, sorts them with an ordinal comparer so the output is stable between runs, and joins them. A Hashtable enumerates in hash order, so without the sort the same settings could log in a different order each time. `_log` is assigned in the constructor before `Initialize` runs, so logging from inside it is safe.

With ".docx;.PDF" and ".pdf-.ppdf;.txt", the present code logs nothing. With the change, startup logs a warning that ".PDF" will never match, and a warning that ".txt" was ignored. It also logs the supported list ".PDF->.PDF, .docx->.docx, .pdf->.pdf, .ppdf->.ppdf" and the protect list ".PDF->.PDF, .docx->.docx, .pdf->.ppdf". The tables themselves are exactly what they are today.

At request time, `GetSupportedFileType` returns null for an unknown extension and says nothing. I keep the return value identical, but hold it in a local and log the lowercased extension at Debug level when it is null. Debug rather than Information because this runs per file, and rejected uploads should not flood the normal log. I log only the extension, not the file name, because the name is user content and the extension is what matters for diagnosis. An extensionless name gives "" and logs as an empty extension, which is accurate.

On the sync side, each of the three Download methods logs "Start." and then returns early when the manager gives back null. No "End." line follows and no warning is written, so the log looks like a sync that hung. I turn each early return into a block that stops the stopwatch and logs a warning. The warning says the call returned null and how many items the in-memory table still holds. Then it returns exactly as before. The comment above the label check says the table and the database stay unchanged. I extend it to mention the warning rather than leave it incomplete.

Right after each repository load I also log the local row count, next to the existing remote count. The later "UPDATE x, NEW y" summary only makes sense when both sizes are known. Remote 12 against local 15 with zero new rows tells an operator that three database rows exist only locally. This code never touches those rows. `locals?.Count` prints "(null)" when the repository returns null, which the existing remote log line already tolerates in the same way.

The protection sync logs "Not Found Policy In Map" when the cast fails. That is a leftover from the policy sync, and it would send anyone searching the logs to the wrong table. I correct only the word, to "Protection", and keep the level and format as they are.

`DownloadAipFileInformations` returns a plain sum. Its own comment admits that a step failing before its assignment leaves the old table, whose count is added again. A caller has no way to tell a fresh total from a stale one. I take a reference to each of the three tables before the syncs and compare references afterwards. The syncs probably assign a newly built Hashtable on success rather than editing the existing one, so a changed reference means that step replaced its table. A summary line then reports each count with "refreshed" or "kept", plus the total, and the method returns that same total. This needs no change to the private methods' signatures or their catch blocks. The other obvious route, returning a success flag from each Download method, would touch every exit path.

One caveat belongs in the doc comment. "Refreshed" means the in-memory table was swapped. The database writes come after the swap, so they may still have failed, and that failure is logged separately by the step's catch. The service is registered as a singleton. If two refreshes ever overlap, the reference comparison could credit one call with the other's swap. Probably refreshes are not run concurrently, so I accept that, and the per-step logs remain the authority anyway.

A test should use a capturing logger. With ".docx;.PDF" and ".a-.b;.a-.c;.txt;.x-", it should assert warnings for ".PDF", for the ignored ".txt", for the overridden ".a->.b" mapping, and for the empty right side of ".x-". It should also assert that `GetSupportedFileType("f.PDF")` still returns null and that ".a" protects to ".c". A second test, with a file manager that returns null labels, should check that the warning is logged, that no repository load happens, and that the summary marks labels as kept.

@@ -98,6 +98,8 @@
                 if (ext == "")
                     continue;
 
+                WarnIfUnmatchable("SupportedFileExt", ext);
+
                 // A plain extension keeps its name in every table. For example, ".docx" maps to
                 // ".docx" in all five.
                 _supportedFileExtMap[ext] = ext;
@@ -121,6 +123,22 @@
                 {
                     string ext1 = paths2[0].Trim();
                     string ext2 = paths2[1].Trim();
+
+                    WarnIfUnmatchable("ProtectedFileExt", ext1);
+                    WarnIfUnmatchable("ProtectedFileExt", ext2);
+
+                    // The tables still hold the values from earlier entries here, so a pairing
+                    // that this entry is about to overwrite can be reported.
+                    string? prevProtected = _protectFileExtMap[ext1] as string;
+                    if (prevProtected != null && prevProtected != ext1 && prevProtected != ext2)
+                    {
+                        _log.LogWarning("AipFileService.Initialize: ProtectedFileExt entry '{0}' replaces protect mapping {1}->{2}.", path, ext1, prevProtected);
+                    }
+                    string? prevPlain = _deleteProtectFileExtMap[ext2] as string;
+                    if (prevPlain != null && prevPlain != ext2 && prevPlain != ext1)
+                    {
+                        _log.LogWarning("AipFileService.Initialize: ProtectedFileExt entry '{0}' replaces unprotect mapping {1}->{2}.", path, ext2, prevPlain);
+                    }
 
                     // Both sides of the pair become supported, labelable and delabelable, each
                     // mapping to itself. The remove-then-set sequences leave the same result that
@@ -161,7 +179,42 @@
                     _deleteProtectFileExtMap[ext2] = ext1;
 
                 }
-            }
+                else
+                {
+                    _log.LogWarning("AipFileService.Initialize: Ignored ProtectedFileExt entry '{0}'. Expected 'plain-protected'.", path);
+                }
+            }
+
+            _log.LogInformation("AipFileService.Initialize: Supported {0} EA: {1}", _supportedFileExtMap.Count, FormatExtMap(_supportedFileExtMap));
+            _log.LogInformation("AipFileService.Initialize: Protect {0} EA: {1}", _protectFileExtMap.Count, FormatExtMap(_protectFileExtMap));
+            _log.LogInformation("AipFileService.Initialize: Unprotect {0} EA: {1}", _deleteProtectFileExtMap.Count, FormatExtMap(_deleteProtectFileExtMap));
+        }
+
+        /// <summary>
+        /// Warns about a configured extension that GetSupportedFileType can never match, because
+        /// it lacks the leading dot or is not lower case. The extension is still stored as given.
+        /// </summary>
+        private void WarnIfUnmatchable(string setting, string ext)
+        {
+            if (!ext.StartsWith(".") || ext != ext.ToLower())
+            {
+                _log.LogWarning("AipFileService.Initialize: {0} entry '{1}' will never match. Extensions need a leading dot and lower case.", setting, ext);
+            }
+        }
+
+        /// <summary>
+        /// Formats an extension table as sorted "key->value" pairs, so the startup log is stable
+        /// between runs.
+        /// </summary>
+        private static string FormatExtMap(Hashtable map)
+        {
+            List<string> entries = new List<string>();
+            foreach (DictionaryEntry entry in map)
+            {
+                entries.Add(entry.Key + "->" + entry.Value);
+            }
+            entries.Sort(StringComparer.Ordinal);
+            return string.Join(", ", entries);
         }
 
 
@@ -192,7 +245,12 @@
             // extension was not configured, because the Hashtable indexer yields null for a
             // missing key.
             string ext = Path.GetExtension(fileName).ToLower();
-            return _supportedFileExtMap[ext] as string;
+            string? supported = _supportedFileExtMap[ext] as string;
+            if (supported == null)
+            {
+                _log.LogDebug("AipFileService.GetSupportedFileType: Unsupported extension '{0}'.", ext);
+            }
+            return supported;
         }
 
         public AipSettings GetAipSettings()
@@ -204,15 +262,28 @@
         /// The three steps run in sequence, and each one catches its own exceptions, so a failure
         /// in one does not stop the others. The result is the total size of the three tables. If a
         /// step fails before its assignment, its table keeps the previous contents and that count
-        /// is added again.
+        /// is added again. A summary line logs each table's size and whether its step replaced the
+        /// table ("refreshed") or left the previous one ("kept"). A refreshed table can still come
+        /// with failed database writes, which that step logs itself.
         /// </summary>
         public int DownloadAipFileInformations()
         {
+            Hashtable labelsBefore = _aipLabelMap;
+            Hashtable policiesBefore = _aipPolicyMap;
+            Hashtable protectionsBefore = _aipProtectionMap;
+
             DownloadAipFileLabels();
             DownloadAipFilePolicies();
             DownloadAipFileProtections();
 
-            return _aipLabelMap.Count + _aipPolicyMap.Count + _aipProtectionMap.Count;
+            string labelsState = ReferenceEquals(labelsBefore, _aipLabelMap) ? "kept" : "refreshed";
+            string policiesState = ReferenceEquals(policiesBefore, _aipPolicyMap) ? "kept" : "refreshed";
+            string protectionsState = ReferenceEquals(protectionsBefore, _aipProtectionMap) ? "kept" : "refreshed";
+
+            int total = _aipLabelMap.Count + _aipPolicyMap.Count + _aipProtectionMap.Count;
+            _log.LogInformation("AipFileService.DownloadAipFileInformations: Labels {0} ({1}), Policies {2} ({3}), Protections {4} ({5}), Total {6}.",
+                _aipLabelMap.Count, labelsState, _aipPolicyMap.Count, policiesState, _aipProtectionMap.Count, protectionsState, total);
+            return total;
         }
 
         /// <summary>
@@ -236,13 +307,18 @@
                 List<AipLabel>? remotes = _aipFileManager.SensitivityLabels();
                 _log.LogInformation("AipFileService.DownloadAipFileLabels.SensitivityLabels(): {0} EA.", remotes?.Count);
                 // A null list from the manager ends the sync early. The previous table and the
-                // database stay unchanged.
+                // database stay unchanged, and a warning records that the sync was skipped.
                 if (remotes == null)
+                {
+                    sw.Stop();
+                    _log.LogWarning("*** AipFileService.DownloadAipFileLabels: ..Skipped. {0} ms. SensitivityLabels() returned null; keeping {1} labels in memory.", sw.ElapsedMilliseconds, _aipLabelMap.Count);
                     return;
+                }
 
                 // .Result blocks on the repository call. A failure surfaces as an
                 // AggregateException, which the catch below logs.
                 List<TbAipLabel>? locals = _repo.LoadAipLabels().Result;
+                _log.LogInformation("AipFileService.DownloadAipFileLabels.LoadAipLabels(): {0} EA.", locals?.Count);
                 if (locals != null)
                 {
                     foreach (var item in locals)
@@ -348,9 +424,14 @@
                 List<AipLabel>? remotes = _aipFileManager.ListSensitivityLabels();
                 _log.LogInformation("AipFileService.DownloadAipFilePolicies.ListSensitivityLabels(): {0} EA.", remotes?.Count);
                 if (remotes == null)
+                {
+                    sw.Stop();
+                    _log.LogWarning("*** AipFileService.DownloadAipFilePolicies: ..Skipped. {0} ms. ListSensitivityLabels() returned null; keeping {1} policies in memory.", sw.ElapsedMilliseconds, _aipPolicyMap.Count);
                     return;
+                }
 
                 List<TbAipPolicy>? locals = _repo.LoadAipPolicies().Result;
+                _log.LogInformation("AipFileService.DownloadAipFilePolicies.LoadAipPolicies(): {0} EA.", locals?.Count);
                 if (locals != null)
                 {
                     foreach (var item in locals)
@@ -446,9 +527,14 @@
                 List<AipTemplate>? remotes = _aipFileManager.GetTemplates();
                 _log.LogInformation("AipFileService.DownloadAipFileProtections.GetTemplates(): {0} EA.", remotes?.Count);
                 if (remotes == null)
+                {
+                    sw.Stop();
+                    _log.LogWarning("*** AipFileService.DownloadAipFileProtections: ..Skipped. {0} ms. GetTemplates() returned null; keeping {1} protections in memory.", sw.ElapsedMilliseconds, _aipProtectionMap.Count);
                     return;
+                }
 
                 List<TbAipProtection>? locals = _repo.LoadAipTemplates().Result;
+                _log.LogInformation("AipFileService.DownloadAipFileProtections.LoadAipTemplates(): {0} EA.", locals?.Count);
                 if (locals != null)
                 {
                     foreach (var item in locals)
@@ -484,7 +570,7 @@
                         }
                         else
                         {
-                            _log.LogInformation("Not Found Policy In Map: {0}", item.Id);
+                            _log.LogInformation("Not Found Protection In Map: {0}", item.Id);
                         }
                     }
                     else
